When "save as" goes to a different file and the last stage fails, the user is left in a bad state. The chosen file may be half overwritten, saving is switched off although the changes reached neither file, and a never-saved package can be marked as saved while its old file has lost its lock. A failed attempt should leave an existing target's content intact during copying, keep the package on its previous locked file and still offer saving. Choosing the package's own file with different letter case should count as the same file.

The save-as path does its work in stages. When the chosen name differs from the current one, the package is first copied into a temporary file and saved there, and the result is then copied onto the chosen target. That protects the original file well. The trouble is in what follows the save: copying onto the target, moving the lock, changing the attributes and updating the package state. Any of these can throw, and the present order does not allow for that.

The first weak point is `File.Copy(tempFile, packageName, true)`. It writes straight over the target. If the user picks an existing document on a network share and the connection drops midway, the old content is already being overwritten and the new content is incomplete. The user is told that saving failed, but the document they agreed to replace may be unreadable too.

The second is the save control. `ZapiszDokumentDoPliku` calls `obslugaKontrolekDostawcyDrukow_SetIsSaveEnabled(false)` as soon as its own save succeeds. During a save-as to another file, that success only means the temporary file is good. If the copy onto the target then fails, the catch points the package back at `poprzedniaSciezka`, which lacks the changes, but nothing switches saving back on. The edits then exist only in the open window while the program behaves as if there were nothing to save.

The third is the order of the final steps. `WasSaved` and `_plikOtwartyDoZapisu` are set to true before the locks are touched, and the old lock is released before the new one is requested. Suppose the package is at C:\a, has never been saved, and the user chooses D:\b. If locking D:\b throws, the catch restores C:\a, but C:\a is no longer locked and `WasSaved` stays true. `ZapiszPakiet` opens the dialog for a package that was never saved, so the next ordinary save would skip the dialog and go to C:\a, a place the user never picked.

I want the sequence to read as prepare, swap, lock, then record. The state changes on the package move to the end, after every file operation that can fail. The catch then only has to restore the path and, where needed, the save control. I prefer this to adding more undo steps to the catch, because state that has not been changed yet needs no undoing.

For the swap I add a small helper, `PodmienPlikDocelowy`. It copies the temporary file to a uniquely named file in the target's own folder and only then puts that copy in place, with `File.Replace` when a target exists and `File.Move` when it does not. The slow part, which is where a full disk or a lost connection would strike, now happens under a name nobody depends on. Staying in the same folder means the last step is a rename on one volume. Renaming directly from the temporary folder would not give that guarantee, since that folder may be on another drive.

I also considered backing up the target and restoring it after a failure. That needs the target to be writable again just after it refused a write, which is exactly when it may not be. `File.Replace` has one limit worth stating: without a backup file, a failure in the final rename itself can in rare cases remove the old target. The window is far smaller than a whole copy, and the package stays open with saving on offer. I pass true for ignoring metadata errors so that a problem merging permissions does not refuse an otherwise good save.

The helper removes its side copy in a finally block and swallows errors there, as the existing cleanup of the temporary file does. Otherwise a failed delete would replace the real reason in the message the user sees. After a successful swap the side copy no longer exists under its own name, so the cleanup finds nothing. This does need permission to create a file in the target folder, which a plain overwrite of an existing file does not. I accept that, since save-as normally creates files there anyway.

For the locks, a different target is now locked first and the old file released afterwards. The locker already holds the temporary file while a save-as is under way, so holding more than one path at a time is probably nothing new to it. If D:\b cannot be locked, C:\a is still locked and `WasSaved` keeps its old value. When the target is the package's own file, the order has to remain release and then lock, because a second lock on the same file would probably collide with the first. I assume `LockFileStream` throws when it is refused; if it reports failure some other way, that still has to be checked.

Clearing the read-only attribute moves ahead of the locking. The lock asks for read and write access, which a read-only file would refuse, so the attribute should be gone by then. It also means a failure to change attributes can no longer happen after the old lock has been given up.

Both tests for whether the target is another file use `string.Compare`, which respects letter case. With the package at C:\Docs\a and the dialog returning C:\docs\A, that comparison is not zero, so the present code stages a copy and then tries to overwrite a file the program itself probably holds locked, and the save fails. I compute the answer once as `innyPlik`, using `OrdinalIgnoreCase`. The same input then gives false, the save goes straight to the file, and the package takes the spelling from the dialog. A mapped drive and a network path to the same file still count as different, as they do today.

To restore the save control I need to know whether the content went somewhere other than the previous file, so a flag, `zmianyPozaPoprzednimPlikiem`, is set just before the swap and cleared once the locks have moved. With C:\a, D:\b and a copy that fails, the present code ends with saving off; the new code ends with saving on. If the package had no changes to begin with, saving is offered once more than needed, which is harmless. If the staged save itself fails, the flag is still false and the control is left alone.

One partial outcome remains. If the swap succeeds but locking D:\b fails, D:\b already holds the new content although the user is told that saving failed. I do not roll that back, since the file is complete and the user asked for it; the package simply stays on C:\a with saving available. In the same-file case, a failed relock still leaves the file unlocked as it does now, but `WasSaved` is no longer set ahead of it. Callers get true on success and false on failure as before, which matters because closing the window depends on that answer.

Tests should fix the outcomes rather than the calls. With an existing target held open by another process, the target's bytes should be unchanged, no stray file should remain beside it, the path should be the old one and saving should be enabled. With a refused lock on the new path, the old lock should still be held and `WasSaved` unchanged. Further cases should cover a brand new target, an existing one that is replaced successfully, and the package's own path in different letter case. It is also worth checking that an ordinary save after a failed save-as really writes the changes, because the package saver may keep its own record of what has been written.

@@ -3,8 +3,9 @@
  * through a temporary copy, or by sending it to the cloud. It also checks a per-day save counter
  * held in _obslugaRejestru, clears form data on request and adds two text box conveniences.
  * ZapiszPakiet chooses the route, and ZapiszDokumentJako reuses ZapiszDokumentDoPliku after
- * pointing the package at the temporary file. FileLocker.Instancja locks move from the old package
- * path to the new one after a successful save-as. The save dialog's FileOk handler remembers the
+ * pointing the package at the temporary file. The finished copy then replaces the chosen file, and
+ * the FileLocker.Instancja lock on a new path is taken before the old one is released, so a failed
+ * save-as leaves the package on its previous file. The save dialog's FileOk handler remembers the
  * chosen folder in _ostatnioZapisywanyOtwieranyKatalog for the next dialog.
  */
 using System;
@@ -188,7 +189,9 @@
                 {
                     wynik = true;
 
-                    // A successful save disables the save control until the package changes again.
+                    // A successful save disables the save control until the package changes again;
+                    // ZapiszDokumentJako enables it when the temporary file saved here does not
+                    // become the package file.
                     obslugaKontrolekDostawcyDrukow_SetIsSaveEnabled(false);
                 }
                 else
@@ -288,6 +291,10 @@
 
             var tempFile = Path.Combine(tempPath, tempGuid.ToString() + WzoryDrukowUstawienia.Ustawienia.RozszerzeniePlikNordazo);
 
+            // True while the document is saved outside the previous file and the package has not
+            // moved to the new one yet.
+            var zmianyPozaPoprzednimPlikiem = false;
+
             try
             {
                 string fileName = string.Empty;
@@ -314,10 +321,14 @@
                     {
                         var packageName = dialog.FileName;
 
+                        // Letter case does not matter in Windows paths: C:\a and c:\A are one
+                        // file, and the save goes straight to it.
+                        var innyPlik = !string.Equals(packageName, poprzedniaSciezka, StringComparison.OrdinalIgnoreCase);
+
                         // Example: the current path is C:\a and D:\b is chosen. The package
                         // content is first copied into the GUID-named temporary file, and the
                         // package is pointed at that file.
-                        if (string.Compare(packageName, AktualnyPakiet.PathToPackageFile) != 0)
+                        if (innyPlik)
                         {
                             using (var tempStream = File.Create(tempFile))
                             {
@@ -355,14 +366,37 @@
                             throw new ArgumentException(Teksty.Bledy.Inne.BladDrukNieZostalZapisany);
                         }
 
-                        // PathToPackageFile now points to the temporary file, so this copies the
-                        // saved result over the chosen target; when the chosen name equals the
-                        // original path, the save went straight to that file and nothing is
-                        // copied.
-                        if (string.Compare(packageName, AktualnyPakiet.PathToPackageFile) != 0)
+                        // For a different target only the temporary file holds the result so far,
+                        // and it now replaces the target; when the chosen file is the original
+                        // one, the save went straight to it and nothing is copied.
+                        if (innyPlik)
                         {
-                            File.Copy(tempFile, packageName, true);
+                            zmianyPozaPoprzednimPlikiem = true;
+
+                            PodmienPlikDocelowy(tempFile, packageName);
                         }
+
+                        // Clears the read-only attribute on the target, because the lock below
+                        // opens the file for writing.
+                        File.SetAttributes(packageName, File.GetAttributes(packageName) & ~FileAttributes.ReadOnly);
+
+                        // A new target is locked before the old file is released, so a refused
+                        // lock leaves the package holding its previous file. The same file has to
+                        // be released before it is locked again.
+                        if (!innyPlik)
+                        {
+                            FileLocker.Instancja.UnlockFileStream(poprzedniaSciezka);
+                        }
+
+                        FileLocker.Instancja.LockFileStream(packageName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+
+                        if (innyPlik)
+                        {
+                            FileLocker.Instancja.UnlockFileStream(poprzedniaSciezka);
+                        }
+
+                        // The package state changes only after every file operation has succeeded.
+                        zmianyPozaPoprzednimPlikiem = false;
 
                         AktualnyPakiet.PathToPackageFile = packageName;
 
@@ -373,16 +407,6 @@
 
                         _plikOtwartyDoZapisu = true;
 
-                        // The lock moves from the old file to the new one only after everything
-                        // above has succeeded.
-                        FileLocker.Instancja.UnlockFileStream(poprzedniaSciezka);
-
-                        FileLocker.Instancja.LockFileStream(AktualnyPakiet.PathToPackageFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-
-                        // Clears the read-only attribute on the target, which File.Copy may have
-                        // carried over or which an existing file may already have.
-                        File.SetAttributes(AktualnyPakiet.PathToPackageFile, File.GetAttributes(AktualnyPakiet.PathToPackageFile) & ~FileAttributes.ReadOnly);
-
                         WPFMessages.Information.Show(Teksty.Informacje.Inne.InformacjaDrukZostalZapisany, this);
                     }
                 }
@@ -399,6 +423,13 @@
                 wynik = false;
 
                 AktualnyPakiet.PathToPackageFile = poprzedniaSciezka;
+
+                // The previous file lacks what was saved elsewhere, so the package counts as
+                // unsaved again.
+                if (zmianyPozaPoprzednimPlikiem)
+                {
+                    obslugaKontrolekDostawcyDrukow_SetIsSaveEnabled(true);
+                }
 
                 WPFMessages.Error.Show(DostawcaDrukowProject.Texts.Errors.BladDrukZapis, e.ErrorInfo(), this);
             }
@@ -421,6 +452,45 @@
             }
 
             return wynik;
+        }
+
+        /// <summary>
+        /// Puts a copy of the source file in place of the target. The copy is first written in full
+        /// next to the target, so a failure while copying leaves an existing target as it was.
+        /// </summary>
+        private static void PodmienPlikDocelowy(string plikZrodlowy, string plikDocelowy)
+        {
+            // The same folder means the same volume, so the last step is only a rename.
+            var kopiaObok = Path.Combine(Path.GetDirectoryName(plikDocelowy), Guid.NewGuid().ToString() + ".tmp");
+
+            try
+            {
+                File.Copy(plikZrodlowy, kopiaObok);
+
+                if (File.Exists(plikDocelowy))
+                {
+                    File.Replace(kopiaObok, plikDocelowy, null, true);
+                }
+                else
+                {
+                    File.Move(kopiaObok, plikDocelowy);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // The copy is still here only after a failure; errors are swallowed so they
+                    // cannot hide its cause.
+                    if (File.Exists(kopiaObok))
+                    {
+                        File.Delete(kopiaObok);
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
